ReconnectableCommunicationManager spells out the same cleanup twice: dropping the held connection while tolerating that none is held, once after a failed command and once when the connection closes. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

When a command fails with CommunicationManagerClosedException, the handler calls _Reconnector.CloseConnectionAsync inside its own try block, swallows NoConnectionFoundException and then rethrows the original failure. OnClosedAsync contains the same try and catch around the same call. Only the token differs: the command path passes CancellationToken.None, while OnClosedAsync passes the ct it receives. The rule that a missing connection is harmless during cleanup is therefore written twice, and a change to one copy could easily miss the other. The nested try also buries the rethrow, which is what matters most to the caller in that handler.

I move the call and its catch into a private method, RemoveConnectionAsync, which takes the token as a parameter. Calling OnClosedAsync from the command path would be shorter, but it would write the "Communication manager has been closed" debug message where none is written now, and it would make an event callback double as a helper. The log line therefore stays in OnClosedAsync, and the new method logs nothing. The comment explaining CancellationToken.None stays beside the command path's call, because that choice belongs to that caller.

Suppose a command fails with CommunicationManagerClosedException and the keeper holds no connection. Today NoConnectionFoundException is caught in the nested block, and the caller gets CommunicationManagerClosedException. With the shared method, the same exception is caught one call deeper, and the bare throw still rethrows CommunicationManagerClosedException. If OnClosedAsync receives an already cancelled ct, that same token still reaches CloseConnectionAsync. Any exception other than NoConnectionFoundException still escapes from both paths, since the catch stays equally narrow.

No public member changes, so code that constructs the manager or awaits ShutdownAsync is unaffected. A test should pin down that a command failing on a closed manager surfaces CommunicationManagerClosedException even when no connection is held, and that a close notification in the same state completes without an exception.

@@ -266,17 +266,10 @@
             }
             catch (CommunicationManagerClosedException)
             {
-                try
-                {
-                    // CancellationToken.None keeps cleanup from being skipped when the caller's
-                    // token is already cancelled. Removing the dead connection lets the next call
-                    // get a new one.
-                    await _Reconnector.CloseConnectionAsync(CancellationToken.None);
-                }
-                catch (NoConnectionFoundException)
-                {
-                    // ignored
-                }
+                // CancellationToken.None keeps cleanup from being skipped when the caller's
+                // token is already cancelled. Removing the dead connection lets the next call
+                // get a new one.
+                await RemoveConnectionAsync(CancellationToken.None);
 
                 // Rethrown, so the caller still sees the command fail.
                 throw;
@@ -376,11 +369,19 @@
         private async Task OnClosedAsync(CancellationToken ct)
         {
             _Logger.Log(LogLevel.Debug, "Communication manager has been closed, remove the invalid connection.");
-
+            await RemoveConnectionAsync(ct);
+        }
+
+        /// <summary>
+        /// Removes the current connection from the connection keeper, if there is one.
+        /// </summary>
+        /// <param name="ct">The state agnostic cancellation token</param>
+        /// <returns>Empty task.</returns>
+        private async Task RemoveConnectionAsync(CancellationToken ct)
+        {
             try
             {
-                // A connection closed by the peer is removed from the keeper. If none is held,
-                // NoConnectionFoundException is ignored.
+                // If no connection is held, NoConnectionFoundException is ignored.
                 await _Reconnector.CloseConnectionAsync(ct);
             }
             catch (NoConnectionFoundException)
